When a client with stored preferences is put on a quote that has no line items yet, the user is still asked to choose between Apply, Update and Ignore. The only thing that sets Apply apart from Update is that it recomputes margins on existing line items, so on such a quote the two choices do exactly the same thing and the user has to puzzle over a difference that does not exist. On a quote without line items, offer only Update and Ignore. Quotes that have line items should keep all three choices with their present effects.

The prompt appears whenever the new client has stored preferences. Apply and Update both copy those preferences into the quote, and Apply then goes on to walk every line item under every master and recompute its margin preferences. That second step is the whole difference between them. The Apply button is nevertheless added to the message box unconditionally, whatever the quote contains.

On a quote with nothing in it the extra step has nothing to work on. The loops over Quote.LineItemMasters and their line items finish without touching anything, and Apply ends in the same state as Update. The user is asked to weigh two options with different names and different help text but one result. This is probably an ordinary situation, since a client is often picked before any line items are entered.

I keep Update rather than Apply as the surviving choice. Update says what really happens: the preferences go into the quote and no line item is recomputed. Apply suggests work on line items that are not there. Ignore has to stay in every case, because the user must be able to decline. I could instead leave all three buttons and explain the overlap in the help text, but that asks the user to read about a distinction that has no effect.

The decision has to match what Apply would do, so the new HasLineItems check walks the same two levels of collections. Looking only at whether there are masters would be wrong: a master can exist with no line items under it, and Apply is just as idle there. I use foreach with an immediate return for the inner level because that is how these collections are already consumed here, so I need not assume a count member on them. It also stops at the first line item it finds, so a large quote costs next to nothing extra.

Timing needs some care. Today the line item collections are only read after the user has picked Apply. The new check reads them before the box is shown, for every client with stored preferences, including the cases that end in Update or Ignore. The collections are probably never null, but if one were, an unguarded check would fail before the user could even choose Ignore. So HasLineItems treats a missing collection as empty, which simply means Apply is not offered on its account.

Take a quote with one master and no line items. At present mb gets applyButton first, then updateButton and later the Ignore button, and answering "Apply" or "Update" leaves the quote the same. With the change, offerApply is false, applyButton is never added, and the user sees Update and Ignore. Now take a quote with two masters, the first empty and the second holding one line item. HasLineItems passes over the first, returns true on the second, and the box shows all three choices as it does now.

I still construct applyButton in both cases and only make the call to AddButton conditional. The response is compared with applyButton.Value further down, so the object has to exist there anyway. Skipping its construction would mean moving the response strings into constants and touching each comparison, with no gain. When the button is not in the box, "Apply" should not come back from it, so the recompute branch is not entered, and the comparison itself needs no new condition.

The method is called both when a quote is copied and from the master control, in each case as a plain statement with the quote passed by ref. The signature stays as it is, so both keep compiling, and a copied quote that carries line items still gets the full prompt. One thing remains to be checked outside this code: the wording of the message and of the Update help text comes from shared resources. If either one speaks of all three buttons, it will read slightly oddly on an empty quote and may want a follow-up.

A test should pin down which buttons the box offers for four quotes: no masters, one master without line items, an empty master followed by a filled one, and a single filled master. The first two should offer Update and Ignore, the last two all three. It should also confirm that choosing Update on an empty quote still copies the client preferences, and that Apply on a filled quote still recomputes every line item. Since the box waits for a user, this probably takes a manual pass or a substitute for the message box.

@@ -1,7 +1,9 @@
 /*
  * When the quote's client has stored preferences, this asks the user to Apply, Update or Ignore
  * them. On Apply or Update it copies those preferences into the quote. Apply then also recomputes
- * margin preferences on every existing line item.
+ * margin preferences on every existing line item. Apply is offered only when the quote has at
+ * least one line item. Without any it would do exactly what Update does, so the user is then asked
+ * to choose between Update and Ignore.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -17,6 +19,10 @@
             // is left unchanged.
             if (AppObject.DataAccess.GetClientPreferences(Quote.ClientID).HasData(true))
             {
+                // Apply differs from Update only in what it does to existing line items, so on a
+                // quote without any the two would be the same choice under different names.
+                bool offerApply = HasLineItems(Quote);
+
                 FENMEROMessageBox mb = new FENMEROMessageBox();
                 mb.FormIcon = AppObject.AppConfig.ApplicationIconActual;
                 mb.Icon = StandardMessageBoxIcons.Question;
@@ -30,7 +36,12 @@
                 // The Value strings are what mb.Show() returns, and they are compared below, so
                 // each button must keep a distinct value.
                 applyButton.Value = "Apply";
-                mb.AddButton(applyButton);
+                // The button is always built, because its value is compared with the response
+                // below, but it is shown only when there is a line item to recompute.
+                if (offerApply)
+                {
+                    mb.AddButton(applyButton);
+                }
 
                 FENMEROMessageBoxButton updateButton = new FENMEROMessageBoxButton();
                 updateButton.IsCancelButton = false;
@@ -59,7 +70,8 @@
 
                     // Only Apply goes on to re-run SetMarginPreferences for each line item under
                     // each master, passing that master's brand. Update leaves existing line item
-                    // margins as they were.
+                    // margins as they were. On a quote without line items Apply is not offered,
+                    // so this branch is not entered.
                     if(updateResponse == applyButton.Value)
                     {
                         foreach (clsLineItemMaster LIM in Quote.LineItemMasters)
@@ -73,5 +85,32 @@
                 }
             }
         }
+
+        // True when at least one master on the quote holds a line item. It walks the same
+        // collections that Apply walks, so an empty master does not count. A missing collection
+        // is treated as empty, because this runs before the prompt and must not keep the user
+        // from choosing Update or Ignore.
+        private static bool HasLineItems(clsQuotation Quote)
+        {
+            if (Quote.LineItemMasters == null)
+            {
+                return false;
+            }
+
+            foreach (clsLineItemMaster LIM in Quote.LineItemMasters)
+            {
+                if (LIM.LineItems == null)
+                {
+                    continue;
+                }
+
+                foreach (clsLineItem LI in LIM.LineItems)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
